The payment query and the item query of the POS service record stand side by side, but nothing connects them. Someone who holds an order and wants its payments, or holds a payment and wants the items and orders behind it, has to match the two by service record at every call site, where a payment is easily repeated once per item.

We want to get the payments for a chosen set of items, and the items for a chosen set of payments, each row once, still filtered on the server and read only on enumeration. Neither should be published to clients. The two existing queries keep their results.

The two queries here are both parameterless. GetPosAtendimentoPgto projects payment rows, GetPosAtendimentoItem projects item rows with IdAtendimento, IdAtendimentoItem and IdPedido. A comment beside the item query already says that these keys link an item to its service record and to an order. That link is the only route from an order to its payments in this code, yet nothing follows it: a caller must fetch both queryables and combine them.

Combining them by hand is where things go wrong. The obvious tool is a join on IdAtendimento, and a join yields one result per matching pair. Take service record 10 with two items, both carrying IdPedido 500, and two payments with Valor 60 and 40. Today GetPosAtendimentoPgto returns every payment in the table, and a caller who joins it to the items of order 500 gets four rows whose Valor adds up to 200. Nothing in the present lines warns about that.

With the new query, a filter of IdPedido equal to 500 gives the two payments, once each, adding up to 100. The reason is that the items are only asked about with Any: a payment is kept if at least one chosen item has the same IdAtendimento, however many there are. In the other direction, a filter of Valor equal to 60 gives both items of record 10, each with IdPedido 500. Two payments matching in the same record still give each item once.

I considered a method that takes an order key directly. It would read nicely, but it ties the method to one column and to that key's type, and it would not help someone who starts from a single item. Taking a filter expression over the projected object covers the order, the service record and the item alike, and it fits how the file already works, since callers are expected to add conditions to the returned queryable. Appending Distinct after a join is the other candidate, but it compares whole projected rows and does more work than an existence test for the same answer.

The filter has to be an expression and not a plain delegate. With a delegate, Where would bind to the in-memory version, and the whole table would be read before anything is discarded. The filtered side also goes into a local variable before it is used in the lambda. Calling GetPosAtendimentoItem inside the lambda would put a service method into the expression tree, which the query provider probably cannot translate. A captured queryable over the same data context is something it can fold into one statement. I take it that DbContext hands back the same context on both reads within one service instance; that still has to be checked.

Both methods need the Ignore attribute. A public method on a DomainService that returns a queryable is picked up as a query operation by convention, and an expression parameter is not something a client could send. The attribute keeps them server-side, just as it does for the payment query. I also give them names of their own instead of overloading the existing ones, so the present calls bind exactly as before.

There are edge cases the documentation should state. If a service record holds items of orders 500 and 501, its payments come back in full for either order; the query does not apportion them, so adding up totals across orders can count a payment twice. A filter can also use only properties that the projection assigns, which on the item side means the three keys. A filter that matches nothing gives an empty result, and a null filter fails in Where with its usual ArgumentNullException.

Because execution stays deferred, the service has to be alive when the result is enumerated. The web controller and PosPedido both create PedidoDomainService in a using block, so a caller there should read the rows before the block ends. That is already true of the existing queries and I leave it so. The file's opening comment speaks of two queries and needs to describe the wider set, and the comments on the two plain queries should point at the new route.

A test should pin down the record with two items and two payments, expecting two payments and not four, and the mirrored case for items. A payment in another service record must stay out. The shared record with orders 500 and 501 deserves a case too, so the full return is recorded as intended. These should run against the real provider where possible, since in-memory queryables would accept expressions that the database side may reject.

@@ -1,10 +1,13 @@
 /*
- * Exposes two server-side queries that turn payment rows and item rows of a POS service record
- * into PosAtendimentoPgto and PosAtendimentoItem objects, copying columns field by field. Both
+ * Exposes server-side queries that turn payment rows and item rows of a POS service record
+ * into PosAtendimentoPgto and PosAtendimentoItem objects, copying columns field by field. All
  * return deferred IQueryable projections over DbContext, so callers can add filters before any row
- * is read.
+ * is read. Two queries read one table each; two more pick the rows of one table through a filter
+ * on the other, matched by service record.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Data;
 using Beltaro.POSConector.BM;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The Ignore attribute keeps this method from being published as a client-visible domain
-        /// operation.
+        /// operation. A payment row has no order key of its own; use
+        /// <see cref="GetPosAtendimentoPgtoPorItem"/> to reach the payments of an order.
         /// </summary>
         [IgnoreAttribute()]
         public IQueryable<PosAtendimentoPgto> GetPosAtendimentoPgto()
@@ -56,11 +60,28 @@
             });
         }
 
+        /// <summary>
+        /// Payments of every service record that holds at least one item accepted by the filter,
+        /// each payment once. A service record shared by several orders returns all its payments
+        /// for any of them. The filter may use only the properties that GetPosAtendimentoItem
+        /// assigns.
+        /// </summary>
+        [IgnoreAttribute()]
+        public IQueryable<PosAtendimentoPgto> GetPosAtendimentoPgtoPorItem(Expression<Func<PosAtendimentoItem, bool>> filtroItem)
+        {
+            // Kept in a variable so that the expression below holds a query, not a method call.
+            var itens = GetPosAtendimentoItem().Where(filtroItem);
+
+            // Any instead of a join: a join would repeat a payment for each matching item.
+            return GetPosAtendimentoPgto().Where(pgto => itens.Any(item => item.IdAtendimento == pgto.IdAtendimento));
+        }
+
         [IgnoreAttribute()]
         public IQueryable<PosAtendimentoItem> GetPosAtendimentoItem()
         {
             // Only the three key columns are projected, linking each item row to its service
-            // record and to an order.
+            // record and to an order. The queries that cross payments and items match on
+            // IdAtendimento, so it has to stay in this projection.
             return DbContext.POS_ATENDIMENTO_ITEM.Select(entity0 => new PosAtendimentoItem
             {
     IdAtendimento = entity0.ID_ATENDIMENTO,
@@ -69,6 +90,19 @@
             });
         }
 
+        /// <summary>
+        /// Items of every service record that holds at least one payment accepted by the filter,
+        /// each item once. The filter may use only the properties that GetPosAtendimentoPgto
+        /// assigns.
+        /// </summary>
+        [IgnoreAttribute()]
+        public IQueryable<PosAtendimentoItem> GetPosAtendimentoItemPorPgto(Expression<Func<PosAtendimentoPgto, bool>> filtroPgto)
+        {
+            var pgtos = GetPosAtendimentoPgto().Where(filtroPgto);
+
+            return GetPosAtendimentoItem().Where(item => pgtos.Any(pgto => pgto.IdAtendimento == item.IdAtendimento));
+        }
+
         #endregion
 
     }
